A password field that offers the reveal button can only be unmasked by pressing the mouse on that button, so anyone working from the keyboard has no way to check what they typed. Holding Alt+F8 in the field should reveal the text, and letting go should mask it again. It should work only when the button itself is available, and the mouse behaviour should stay as it is.

The button's constructor subscribes to the editor's Enter, Leave and ValueChanged events, and all three decide whether the button is shown, with Leave also restoring the mask. The mask itself comes off in the mouse press path, which switches PasswordChar between '•' and '\0', and the mouse release puts it back. Nothing there listens to keys, so a user who tabs into the field and types sees the button appear but cannot use it without reaching for the mouse.

The constructor already receives the editor and wires its events, so I add KeyDown and KeyUp subscriptions beside the existing ones. Every field that is set up with a reveal button then gets the shortcut without its caller changing anything; the preview control's txtPassword, for instance, asks for the button and so gains it too. That is a visible change for existing forms: Alt+F8 is now consumed while the button is available. An opt-in flag would leave each form to discover the gap for itself. I also don't want to route the key through the mouse handlers, since that would mean inventing MouseEventArgs and announcing mouse events that never happened.

The conditions have to match the mouse. The button is visible only while the editor is focused, non-empty and unlocked, so testing Visible and Enabled on the button is enough, and I don't repeat those rules. When the button is hidden or disabled, the key passes through unhandled and the mask stays. The mouse path toggles, but a held key sends repeated KeyDown events, and toggling on each would make the text flicker. The key handler therefore always sets '\0'.

Release needs some care because the two keys rarely come up together. If F8 rises first, KeyUp reports F8; if Alt rises first, it reports Keys.Menu. Either one restores '•', and only if the text is currently unmasked, so an ordinary tap of Alt in a masked field does nothing. One side effect is that releasing Alt or F8 during a mouse press masks the text early, which I accept because it errs towards hiding. If another window takes over while the keys are down, the KeyUp may never reach the editor. Leaving the field still masks it, but switching applications probably raises no Leave, so that case should be checked by hand.

Take a focused field holding "abc" with the button showing. Today Alt+F8 leaves PasswordChar at '•' and the user sees three bullets. With the new handlers the KeyDown sets '\0' and "abc" is readable, further repeats keep it so, and releasing either key returns it to '•'. With the button hidden, the same keys leave '•' in place and Handled untouched. A test should pin both of those, along with both release orders and a repeated KeyDown. The header and the comment on the mouse press also need rewording, since the mouse is no longer the only way to reveal the text.

@@ -5,6 +5,7 @@
  * ValueChanged events to Show and Hide. Show makes the button visible only while the editor is
  * focused, non-empty and unlocked, and Hide masks the text again and hides the button on Leave.
  * Pressing the mouse on the button toggles the mask off, and releasing it restores the mask.
+ * Holding Alt+F8 in the editor does the same from the keyboard while the button is available.
  */
 using System;
 
@@ -72,6 +73,10 @@
                 ultraTextEditor.Enter += (sender, e) => { this.Show(ultraTextEditor); };
                 ultraTextEditor.Leave += (sender, e) => { this.Hide(ultraTextEditor); };
                 ultraTextEditor.ValueChanged += (sender, e) => { this.Show(ultraTextEditor); };
+
+                // Keyboard counterpart of pressing and releasing the mouse on the button.
+                ultraTextEditor.KeyDown += (sender, e) => { this.RevealOnKeyDown(ultraTextEditor, e); };
+                ultraTextEditor.KeyUp += (sender, e) => { this.MaskOnKeyUp(ultraTextEditor, e); };
             }
         }
 
@@ -143,8 +148,8 @@
                 if (pwTextBox != null)
                 {
                     // Toggles between the '•' mask and '\0', which switches masking off. OnMouseUp
-                    // then forces '•' back, so the text is visible only while the button is
-                    // pressed.
+                    // then forces '•' back, so a mouse press reveals the text only while it is
+                    // held.
                     pwTextBox.PasswordChar = pwTextBox.PasswordChar == '•' ? '\0' : '•';
                 }
             }
@@ -199,6 +204,30 @@
                 pwTextBox.PasswordChar = '•';
                 this.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Reveals the text on Alt+F8, but only when the button could be pressed with the mouse,
+        /// that is, while it is visible and enabled.
+        /// </summary>
+        private void RevealOnKeyDown(UltraTextEditor pwTextBox, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.F8) && this.Visible && this.Enabled)
+            {
+                // Set instead of toggled, because a held key raises KeyDown repeatedly.
+                pwTextBox.PasswordChar = '\0';
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Masks the text again as soon as either key of Alt+F8 is released.
+        /// </summary>
+        private void MaskOnKeyUp(UltraTextEditor pwTextBox, KeyEventArgs e)
+        {
+            // Keys.Menu is the Alt key; it may be released before F8.
+            if (pwTextBox.PasswordChar == '\0' && (e.KeyCode == Keys.F8 || e.KeyCode == Keys.Menu))
+                pwTextBox.PasswordChar = '•';
         }
 
         private void Show(UltraTextEditor pwTextBox)
